SaveXml and LoadFromFile on Deployment are all or nothing. Loading another setup file to reuse its steps or framework requirements also replaces the product, the folders and the erase-output setting with whatever that file holds, and saving always writes every section that exists. Callers should be able to say which sections, including the erase-output setting, a save or a load touches, with everything else left alone. This lets setups share common parts without losing their own. Existing calls without a choice must behave as they do now, and the file format must not change.

Deployment gathers several independent sections: the product, the folders to install, the folders to remove, the steps, and the optional framework and Silverlight requirements. On top of these sits the erase-output setting, which is stored as an attribute. SaveXml turns the lot into a Setup node with a Deployment child, and LoadFromFile reads the same shape back into the live instance. Both work on everything they find, and neither gives the caller a say.

The load side is where this hurts most. LoadFromFile passes the parsed file to LoadFromNodo, which walks the children and assigns a new object for each name it recognises. A section missing from the file keeps its current value, so a file that holds only steps already merges cleanly. But a complete setup file, which is what SaveXml produces, always carries the four main sections, so using it as a source for steps also overwrites the product and both folder sections.

Take an instance whose product is named "Alpha" with EraseOutput true, and a file whose product is named "Base", which has its own StepManager and an ERASEOUTPUT attribute of "False". Under the present lines, LoadFromFile leaves the instance with the product "Base", the steps from the file and EraseOutput false. The caller wanted the steps and lost two other things to get them. With a selection of only StepManager, the same file gives the steps from the file, while the product stays "Alpha" and EraseOutput stays true.

The save side has the matching gap. The four main sections are added unconditionally, and the other two are added whenever they are non-null. There is no direct way to write a small file that holds just the reusable part. For the instance above, asking for StepManager alone should give a Deployment node with a single child and no attribute, and a later plain LoadFromFile of that file then touches nothing but the steps.

I want one notion of "which sections" that serves both directions, so I make it a flags enum, DeploymentSections, with one bit per section, one for the erase-output attribute, and an All value that combines them. Flags combine naturally in a single argument, and a caller reads StepManager | FrameworkInstall without needing any explanation. A list of section names as strings would be the obvious alternative, since the loader already compares names, but a typo there would silently select nothing, while a mistyped enum member does not compile.

Another way would be for the caller to keep references to the current sections, load everything and put the old ones back. That needs each section to be assignable from outside, spreads the knowledge of what a load replaces over every caller, and builds objects from the file only to throw them away. Filtering inside LoadFromNodo avoids all of that: an unselected child is never turned into a section object, so whatever its constructor does does not happen either.

The existing signatures have to stay. The packer calls SaveXml with no arguments and writes the resulting node to a file, and that must keep compiling and producing the same XML. So SaveXml() and LoadFromFile(string) remain and hand over DeploymentSections.All to the new overloads. I prefer overloads to optional parameters, because assemblies already built against the present signatures keep binding to them.

With All, every membership test is true, so the remaining conditions decide exactly as they do now. The order of the children is also unchanged: product, folder install, folder remove, step manager, then framework and Silverlight when they are non-null. The initial load of the config file in LoadDeployment also passes All, because at start-up the whole file is meant to be taken after the defaults have run.

The erase-output setting deserves its own flag even though it is an attribute rather than a child node. If it were always applied, picking only the steps from a file marked "False" would still switch erasing off, which is just the kind of side effect this is meant to prevent. When the flag is absent, the loader skips the attribute entirely, so the TryParse that turns a malformed value into false does not run either.

There is one consequence on saving that I want the documentation to state. The attribute is only written when EraseOutput is false, and a missing attribute means that the reader keeps what it has. If a caller saves without the erase-output flag while the setting is false, the file gives no sign of it, and a fresh instance reading that file ends up with true. That follows from leaving a section out, but the summary on the new SaveXml overload should say that omitted parts are absent from the result.

Selecting a section does not promise that it exists. On load, a selected section that the file lacks keeps its current value, just as before. On save, a selected framework or Silverlight section that is null is still skipped. The four main sections are still called without a null check when selected, so that expectation holds for the chosen ones, and the comment that calls them unconditional has to change. An unselected section is not touched at all, null or not.

None is a legal value, and I see no reason to reject it. Saving with it gives a Setup node around an empty Deployment node, and loading with it parses the file and assigns nothing. The file is still read in full whatever the selection, so a missing or broken file fails in the same way as with a plain load. The selection decides what is applied, not what is parsed.

The format itself does not move. A partial file has the same node names and the same Setup and Deployment nesting, only with fewer children, and the loader already tolerates missing sections. The selection is not recorded in the file, so any reader that copes with absent sections today can read a partial one. In the name chain, a child that is recognised but not selected falls through the remaining comparisons, matches none of them and is skipped like an unknown one.

A test should pin down four things. SaveXml() and SaveXml(DeploymentSections.All) give the same nodes in the same order. A save limited to StepManager contains that child only, and no ERASEOUTPUT attribute even when EraseOutput is false. A load limited to StepManager from a full file replaces the step manager but keeps the same product and folder objects and the same EraseOutput. And LoadFromFile with only a path still replaces everything the file holds. As GetDeployment hands out one shared instance, such tests should probably put its state back afterwards.

@@ -3,7 +3,8 @@
  * call. Construction fills default sections and, if a setup config file sits in the application
  * base directory, replaces the sections found in it before creating the SetupController. SaveXml
  * writes the same sections back under Setup/Deployment, and LoadFromFile reads that shape in
- * again. Setting InputPath also derives LocalFolder from a zipped registry under that path,
+ * again. Both can be limited to some of the sections with DeploymentSections. Setting InputPath
+ * also derives LocalFolder from a zipped registry under that path,
  * falling back to the product name. Other classes reach InputPath through the shared instance.
  */
 using System;
@@ -15,6 +16,31 @@
 
 namespace Symeza.Installer
 {
+    /// <summary>
+    /// Parts of a Deployment that a save or a load can be limited to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeploymentSections
+    {
+        None = 0,
+        /// <summary>
+        /// The ERASEOUTPUT attribute of the Deployment node, which isn't a child node like the
+        /// other sections.
+        /// </summary>
+        EraseOutput = 1,
+        Product = 2,
+        FolderInstall = 4,
+        FolderRemoveCollection = 8,
+        StepManager = 16,
+        FrameworkInstall = 32,
+        SilverlightInstall = 64,
+        /// <summary>
+        /// Everything a setup file can hold.
+        /// </summary>
+        All = EraseOutput | Product | FolderInstall | FolderRemoveCollection | StepManager
+            | FrameworkInstall | SilverlightInstall
+    }
+
     public class Deployment
     {
         /// <summary>
@@ -147,7 +173,7 @@
                 // Defaults run first so sections absent from the file are still non-null, which
                 // SaveXml needs because it calls the four main sections without null checks.
                 LoadDefault();
-                LoadFromNodo(new Nodo(GetFileConfig()));
+                LoadFromNodo(new Nodo(GetFileConfig()), DeploymentSections.All);
             }
             else
             {
@@ -162,6 +188,17 @@
         /// </summary>
         /// <returns></returns>
         public Nodo SaveXml()
+        {
+            return SaveXml(DeploymentSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections, in the same shape as a full save. Sections left out are
+        /// absent from the result, so a later load of it keeps the reader's own values for them.
+        /// </summary>
+        /// <param name="sections">Sections to write</param>
+        /// <returns>Setup node holding the Deployment node</returns>
+        public Nodo SaveXml(DeploymentSections sections)
         {
             Nodo nodo = new Nodo("Setup", "");
             Nodo deploymentNodo = new Nodo("Deployment", "");
@@ -169,21 +206,29 @@
             // The attribute is written only when false, and the field starts true, so a file
             // without it loads as true. For example, EraseOutput = false writes "False", which
             // bool.TryParse reads back as false.
-            if (!EraseOutput)
+            if (Includes(sections, DeploymentSections.EraseOutput) && !EraseOutput)
                 deploymentNodo.Atributos.Add(new Atributo("ERASEOUTPUT", EraseOutput.ToString()));
 
-            // These four sections are written unconditionally and must be non-null.
-            deploymentNodo.Filhos.Add(this.Product.SaveXml());
-            deploymentNodo.Filhos.Add(this.FolderInstall.SaveXml());
-            deploymentNodo.Filhos.Add(this.FolderRemoveCollection.SaveXml());
-            deploymentNodo.Filhos.Add(this.StepManager.SaveXml());
-
-            if (this.FrameworkInstall != null)
+            // These four sections are written whenever they are chosen, and a chosen one must be
+            // non-null.
+            if (Includes(sections, DeploymentSections.Product))
+                deploymentNodo.Filhos.Add(this.Product.SaveXml());
+
+            if (Includes(sections, DeploymentSections.FolderInstall))
+                deploymentNodo.Filhos.Add(this.FolderInstall.SaveXml());
+
+            if (Includes(sections, DeploymentSections.FolderRemoveCollection))
+                deploymentNodo.Filhos.Add(this.FolderRemoveCollection.SaveXml());
+
+            if (Includes(sections, DeploymentSections.StepManager))
+                deploymentNodo.Filhos.Add(this.StepManager.SaveXml());
+
+            if (Includes(sections, DeploymentSections.FrameworkInstall) && this.FrameworkInstall != null)
             {
                 deploymentNodo.Filhos.Add(this.FrameworkInstall.SaveXml());
             }
 
-            if (this.SilverlightInstall != null)
+            if (Includes(sections, DeploymentSections.SilverlightInstall) && this.SilverlightInstall != null)
             {
                 deploymentNodo.Filhos.Add(this.SilverlightInstall.SaveXml());
             }
@@ -209,23 +254,35 @@
         /// <param name="file">Caminho do arquivo</param>
         public void LoadFromFile(string file)
         {
-            // LoadDefault isn't run here, so sections missing from the file keep the instance's
-            // current values.
+            LoadFromFile(file, DeploymentSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen sections from a file, so that parts of another setup can be reused
+        /// without replacing the rest of this one.
+        /// </summary>
+        /// <param name="file">Path of the file</param>
+        /// <param name="sections">Sections to take from the file</param>
+        public void LoadFromFile(string file, DeploymentSections sections)
+        {
+            // LoadDefault isn't run here, so sections that are missing from the file or not chosen
+            // keep the instance's current values.
             Nodo nodo = new Nodo(file);
 
-            LoadFromNodo(nodo);
+            LoadFromNodo(nodo, sections);
         }
         /// <summary>
         /// Transforma Nodo em Deployment
         /// </summary>
         /// <param name="nodo"></param>
-        private void LoadFromNodo(Nodo nodo)
+        /// <param name="sections">Sections to apply, the others are ignored</param>
+        private void LoadFromNodo(Nodo nodo, DeploymentSections sections)
         {
             if (nodo != null)
             {
                 nodo = nodo.Filhos["DEPLOYMENT"];
 
-                if (nodo.Atributos.Exists("ERASEOUTPUT") )
+                if (Includes(sections, DeploymentSections.EraseOutput) && nodo.Atributos.Exists("ERASEOUTPUT"))
                 {
                     String insertValue = nodo.Atributos["ERASEOUTPUT"].Valor;
 
@@ -239,29 +296,35 @@
                 // defaults on first load from a file, since LoadDefault runs first on that path.
                 foreach (Nodo item in nodo.Filhos)
                 {
-                    // Names are compared ignoring case, unknown children are skipped, and a
-                    // repeated section replaces the earlier one.
-                    if (string.Compare(item.Nome, "PRODUCT", true) == 0)
+                    // Names are compared ignoring case, unknown children and sections that weren't
+                    // chosen are skipped, and a repeated section replaces the earlier one.
+                    if (Includes(sections, DeploymentSections.Product)
+                        && string.Compare(item.Nome, "PRODUCT", true) == 0)
                     {
                         m_product = new Product(item);
                     }
-                    else if (string.Compare(item.Nome, "FOLDERINSTALL", true) == 0)
+                    else if (Includes(sections, DeploymentSections.FolderInstall)
+                        && string.Compare(item.Nome, "FOLDERINSTALL", true) == 0)
                     {
                         m_folderInstall = new FolderInstall(item);
                     }
-                    else if (string.Compare(item.Nome, "FOLDERREMOVECOLLECTION", true) == 0)
+                    else if (Includes(sections, DeploymentSections.FolderRemoveCollection)
+                        && string.Compare(item.Nome, "FOLDERREMOVECOLLECTION", true) == 0)
                     {
                         m_folderRemoveCollection = new FolderRemoveCollection(item);
                     }
-                    else if (string.Compare(item.Nome, "STEPMANAGER", true) == 0)
+                    else if (Includes(sections, DeploymentSections.StepManager)
+                        && string.Compare(item.Nome, "STEPMANAGER", true) == 0)
                     {
                         m_stepMgr = new StepManager(item);
                     }
-                    else if (string.Compare(item.Nome, "FRAMEWORKINSTALL", true) == 0)
+                    else if (Includes(sections, DeploymentSections.FrameworkInstall)
+                        && string.Compare(item.Nome, "FRAMEWORKINSTALL", true) == 0)
                     {
                         m_frameworkInstall = new FrameworkInstall(item);
                     }
-                    else if (string.Compare(item.Nome, "SILVERLIGHTINSTALL", true) == 0)
+                    else if (Includes(sections, DeploymentSections.SilverlightInstall)
+                        && string.Compare(item.Nome, "SILVERLIGHTINSTALL", true) == 0)
                     {
                         m_silverlightInstall = new SilverlightInstall(item);
                     }
@@ -278,6 +341,14 @@
             // Resolved against the application base directory, so the working directory doesn't
             // affect which file is read.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Symeza.Installer.Setup.config");
+        }
+
+        /// <summary>
+        /// Tells whether a section is part of the chosen ones.
+        /// </summary>
+        private static bool Includes(DeploymentSections sections, DeploymentSections section)
+        {
+            return (sections & section) == section;
         }
 
         private string GetLocalFolder()
